Tighten the table name check when cutting parameter table edits are applied. Today an empty or all-spaces name is accepted, and so is a name that differs from another table's only by surrounding spaces. After a successful rename, going back to the table's earlier name in the same session can be refused as taken, although no other table uses it. Blank names and space-only variants of other tables' names should be refused, new names stored without surrounding spaces, and the earlier name usable again. An unedited name must still always pass, and the comparison stays case-sensitive.

ApplyChanges reads the text box, and only if the text differs from the table's current name does it walk _nameList looking for an exact match. If nothing matches, flag stays true and the raw text box content becomes the table's name. So the only thing that can make a name invalid is being character for character equal to an entry in the list. Nothing looks at whether the name has any content, and nothing treats surrounding spaces as noise.

The second weakness comes from how the list is built. UpdateControl copies every entry of the caller's nameList, while the comment at the top describes the copy as holding the other table names. The existing example in ApplyChanges uses a list {A, B} for table A, so the table's own name is expected to be in there. That is harmless on the first check, because the current name is never compared, but it goes wrong once the current name has moved on and the list has not.

Take table A with the list {A, B}. Typing "B " today gives a text that differs from A, matches neither A nor B, and is stored with its trailing space, so two tables look identical to a reader. Clearing the box gives an empty string, which also matches nothing and is stored. Renaming to C works, but the copied list still holds A, so typing A afterwards differs from C, matches the stale entry and is refused. With the new check, "B " is trimmed to "B" and refused, the empty text is refused for having no length, and A is accepted after C because the list was reduced to {B} when the control was filled.

I considered updating the list after each successful rename instead, but that leaves the list wrong until the first rename and needs a rebuild in ApplyChanges. Leaving the table's own name out while copying makes the list match its description from the start, and nothing has to be maintained afterwards. I skip only the first entry equal to the current name: if two tables already share a name, the second entry stays and still protects the other table. A caller that passes only other tables' names sees no difference unless one of them equals the current name, and that state is already a duplicate.

Trimming happens inside the branch for a changed name, not when the text is read. Otherwise a table already stored as "A " would be renamed to "A" merely because somebody applied other changes. With the comparison done on the raw text first, an untouched name passes and is written back exactly as it was. Typing "A " for table A does enter the branch, trims back to "A", finds no other table with it and passes. The entries in the list are trimmed for the comparison too, since an older name may already carry a space and would look just as ambiguous beside its bare form.

The rules go into a small private method, IsNameAvailable, because there are now two reasons to refuse a name and early returns read better than more flag handling in the loop. The guard on _nameList stays in the calling condition. A refused name goes down the same branch as a duplicate does today, so I need no new message or result. The form returns the value of ApplyChanges directly, so it now gets false for blank names and space-only variants, which is the point of the change.

Two side effects deserve a mention. A table whose name is null shows as empty text, which differs from null, so applying it without entering a name is now refused; I think that is right for a table that has never been named. Also, the text box keeps the typed spaces after a successful rename while the table holds the trimmed name. Applying again trims to the same name and passes, so I leave the box alone.

Tests should pin, for table A and the list {A, B}: "B", "B " and "   " are refused and leave the name at A; " C " is accepted and stored as "C"; A is accepted again after that rename; "b" is still accepted, because case continues to matter; and a table named "A " keeps its exact name when the box is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a cutting parameter table for editing. UpdateControl fills the name box and passes the
  * table to VisitorShowTableEditor, which adds tab pages of grids with name, type, value and unit
- * rows for the cutting and piercing groups. ApplyChanges checks the edited name against a copy of
- * the other table names and renames the table only if no name matches. It then runs
+ * rows for the cutting and piercing groups. ApplyChanges trims an edited name, checks it against a
+ * copy of the other table names, and renames the table only if the name is not blank and no other
+ * table uses it. It then runs
  * VisitorSaveTableEditor over the same tab pages. After DeactivateControl clears the table
  * reference, ApplyChanges returns false and saves nothing.
  */
@@ -43,11 +44,18 @@
         {
             _cuttingParamTable = cuttingParamTable;
             // The names are copied into a new list, so later changes to the caller's list do not
-            // affect the check in ApplyChanges.
+            // affect the check in ApplyChanges. The table's own name is left out once, so the list
+            // holds only the names of other tables and the old name is free again after a rename.
             _nameList = new LsArrayList<string>();
+            bool ownNameSkipped = false;
 
             foreach (string st in nameList)
             {
+                if (!ownNameSkipped && st == _cuttingParamTable.Name)
+                {
+                    ownNameSkipped = true;
+                    continue;
+                }
                 _nameList.Add(st.ToString());
             }
 
@@ -64,6 +72,24 @@
             _cuttingParamTable = null;
         }
 
+        // Expects a trimmed name. The stored names are trimmed for the comparison as well, so names
+        // that differ only by surrounding spaces count as equal.
+        private bool IsNameAvailable(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string tt in _nameList)
+            {
+                if (name == tt.Trim())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool ApplyChanges()
         {
             if (_cuttingParamTable == null)
@@ -75,23 +101,17 @@
             string name = textBox_CuttingParamTableName.Text;
 
             // The name check runs only when the name has changed, so keeping the current name
-            // always passes. The comparison is exact and case-sensitive. Example: with nameList
-            // {A, B}, renaming table A to B is rejected and logged, while renaming it to C
-            // succeeds.
+            // always passes and leaves it untouched. A changed name is trimmed first, and the
+            // comparison is case-sensitive. Example: with nameList {A, B}, renaming table A to
+            // "B", "B " or a blank name is rejected and logged, while renaming it to C succeeds.
             if (name != _cuttingParamTable.Name && _nameList != null)
             {
-                foreach (string tt in _nameList)
-                {
-                    if (name == tt)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
+                name = name.Trim();
+                flag = IsNameAvailable(name);
             }
             if (flag)
             {
-                _cuttingParamTable.Name = textBox_CuttingParamTableName.Text;
+                _cuttingParamTable.Name = name;
             }
             else
             {
